Some numeric settings of a data source have limits that no calling code can ask about. For SNMP, the allowed request rate and tags per request are stated only in comments. The combined Mitsubishi rate and the CCLink read and write sizes are plain integers, so a negative value fits without complaint. A configuration screen or loader should be able to ask a data source, separately for SNMP, Mitsubishi and CCLink, which of these settings are out of range, and get each setting's name, value and permitted range. The limits should be readable too. Nothing may be rejected or altered, and existing implementations must keep compiling.

The interface describes the settings of a data source as bare properties, and for SNMP the limits live in prose. The comment on SNMPRequestRateInMs says the minimum is 1ms and the maximum is 2147483, and the one on SNMPTagsPerRequest says 1 and 64. The types behind them are int and ushort, so both accept values well outside those figures. Anyone who wants to hold a configuration to the limits has to read the comment and type the numbers in again.

The Mitsubishi and CCLink settings have a similar gap, only less written down. MCReadAndWriteRateInMs, CCLinkReadSize and CCLinkWriteSize are all int, and their comments say nothing about a range. A negative number of milliseconds or a negative size has no sensible meaning, yet the contract neither says so nor offers a way to find out.

Take a data source with SNMPRequestRateInMs set to 0 and SNMPTagsPerRequest set to 100. With the present contract both assignments are legal, and nothing here lets a caller learn that they break the documented limits. With the new query the same object yields two entries: the rate with value 0 and range 1 to 2147483, then the tag count with value 100 and range 1 to 64.

The obvious place for such a query is the interface itself, but a new member there would oblige every implementer to supply it. I know that DataSource implements IDataSource directly, so it would stop compiling until it was changed as well. A default body in the interface would avoid that only where both the compiler and the runtime support it, and I have not checked which frameworks this program targets. An extension method on IDataSource gives the same call syntax with neither cost.

Constants run into the same language question, since an interface could not hold them before default interface members arrived. I therefore put them next to the extension methods, in a static class called DataSourceSettingLimits. A numeric input box can then take its bounds from the very constants the checks use, which removes the need to retype 64 or 2147483 elsewhere.

I considered a single query covering all the settings at once, but it would be misleading. A source that has nothing to do with SNMP probably leaves SNMPTagsPerRequest at 0, and a combined check would report that as a fault although the value is never used. So there are three queries, one each for SNMP, Mitsubishi and CCLink, and the caller picks the one that fits the source it is configuring. The interface summary already speaks of different DataSource types, so that choice should come naturally to callers.

Selecting the family automatically from the type of the source would be more convenient. It would, however, tie this code to the exact members of an enum declared elsewhere and to a judgement about which types count as Mitsubishi. I prefer to leave that decision with the caller, who can still wrap the three queries in one if it proves useful.

The result is a list of small objects and not a list of sentences. DataSourceSettingProblem carries SettingName, Value, Minimum and Maximum. A screen can use the name to find the field to highlight and can phrase the message in its own words, while a loader can simply test whether the list is empty. The names come from nameof on the interface properties, so a rename cannot leave a stale string behind.

Throwing from a check, or clamping the value, would both be stronger answers, and I avoid them. Existing configurations may hold odd values that work well enough today, and quietly changing a rate or refusing to load would be a behaviour change nobody asked for. The queries only read the properties, and nothing runs unless a caller asks.

The bounds are inclusive at both ends, because the SNMP comments give a minimum and a maximum. The check reports a value only when it is below the minimum or above the maximum, so a rate of 1 and a tag count of 64 pass, while 0 and 65 are reported. ushort values widen to int without loss, which is why one private helper working on int serves every setting.

For the Mitsubishi rate and the CCLink sizes I set the minimum to 0 and not 1. A rate of 0 could mean running without a pause, and a size of 0 could mean that nothing is read or written in that direction; I cannot rule either out from the contract. Neither setting has a stated upper limit, so Maximum is int.MaxValue there, and I document that on the property so that a caller does not present 2147483647 as a real device limit. With MCReadAndWriteRateInMs at -5, the Mitsubishi query returns one entry with value -5, minimum 0 and that open maximum.

One thing still has to be checked: whether any code uses -1 in one of these three settings as a marker for not configured. If it does, the query would report that marker, which is harmless as long as nobody acts on it but would look odd on a screen. As the queries are opt-in, this cannot disturb anything that exists now.

The comments need to follow, since somebody reading a property should discover that its range can be checked. The two SNMP comments keep their figures and gain a pointer to the constants, the three others now state that the value should not be negative, and the interface summary refers to the new class. The list types need System.Collections.Generic, so that import joins the existing two. The property declarations themselves keep their names, types and accessors, so code that casts to IDataSource or takes it as a parameter is unaffected.

Tests should pin the edges: 0, 1, 2147483 and 2147484 for the request rate, and 0, 1, 64 and 65 for the tags. For the other three settings, -1 should be reported and 0 should not. I would also assert that a source with both SNMP values wrong gives the rate before the tag count, that a clean source gives an empty list and not null, and that a bad SNMP value never shows up in the Mitsubishi or CCLink query.

@@ -1,11 +1,14 @@
 using FENRATRA.Talnedor;
 using System;
+using System.Collections.Generic;
 
 namespace FENRATRA.Talnedor
 {
     /// <summary>
     /// This interface defines a collection of parameters that can
-    /// be configured for different DataSource types
+    /// be configured for different DataSource types.
+    /// The numeric settings that have limits can be checked with
+    /// <see cref="DataSourceSettingLimits" />
     /// </summary>
     /// <Interface type="PLC++" />
     public interface IDataSource : ISplitableBaseObject
@@ -149,7 +152,8 @@
         /// </summary>
         string MCReverseIP { get; set; }
         /// <summary>
-        /// The read and write rate for Mitsubishi
+        /// The read and write rate for Mitsubishi, should not be negative
+        /// (see <see cref="DataSourceSettingLimits.GetMCSettingProblems" />)
         /// </summary>
         int MCReadAndWriteRateInMs { get; set; }
         /// <summary>
@@ -205,7 +209,8 @@
         /// </summary>
         int CCLinkReadDeviceStart { get; set; }
         /// <summary>
-        /// Read size.
+        /// Read size, should not be negative
+        /// (see <see cref="DataSourceSettingLimits.GetCCLinkSettingProblems" />).
         /// </summary>
         int CCLinkReadSize { get; set; }
         /// <summary>
@@ -217,15 +222,20 @@
         /// </summary>
         int CCLinkWriteDeviceStart { get; set; }
         /// <summary>
-        /// Write size.
+        /// Write size, should not be negative
+        /// (see <see cref="DataSourceSettingLimits.GetCCLinkSettingProblems" />).
         /// </summary>
         int CCLinkWriteSize { get; set; }
         /// <summary>
         /// The SNMP Manager Request Rate in milliseconds: min = 1ms, max= 2147483
+        /// (see <see cref="DataSourceSettingLimits.MinSNMPRequestRateInMs" /> and
+        /// <see cref="DataSourceSettingLimits.MaxSNMPRequestRateInMs" />)
         /// </summary>
         int SNMPRequestRateInMs { get; set; }
         /// <summary>
         /// The SNMP agents tags per request: min = 1, max = 64
+        /// (see <see cref="DataSourceSettingLimits.MinSNMPTagsPerRequest" /> and
+        /// <see cref="DataSourceSettingLimits.MaxSNMPTagsPerRequest" />)
         /// </summary>
         ushort SNMPTagsPerRequest { get; set; }
         /// <summary>
@@ -233,4 +243,116 @@
         /// </summary>
         string EchoControllerGUID { get; set; }
     }
+
+    /// <summary>
+    /// Describes one numeric setting of a data source that is outside its limits
+    /// </summary>
+    public sealed class DataSourceSettingProblem
+    {
+        /// <summary>
+        /// Creates the description of a setting that is outside its limits
+        /// </summary>
+        public DataSourceSettingProblem(string settingName, int value, int minimum, int maximum)
+        {
+            SettingName = settingName;
+            Value = value;
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        /// <summary>
+        /// The name of the IDataSource property
+        /// </summary>
+        public string SettingName { get; }
+        /// <summary>
+        /// The configured value
+        /// </summary>
+        public int Value { get; }
+        /// <summary>
+        /// The smallest allowed value
+        /// </summary>
+        public int Minimum { get; }
+        /// <summary>
+        /// The largest allowed value, int.MaxValue if the setting has no upper limit
+        /// </summary>
+        public int Maximum { get; }
+    }
+
+    /// <summary>
+    /// The limits of the numeric data source settings and the checks against them.
+    /// The checks only report, they never change a setting. Call the one that fits
+    /// the type of the data source, the settings of other types may be unset.
+    /// </summary>
+    public static class DataSourceSettingLimits
+    {
+        /// <summary>
+        /// The smallest SNMP request rate in milliseconds
+        /// </summary>
+        public const int MinSNMPRequestRateInMs = 1;
+        /// <summary>
+        /// The largest SNMP request rate in milliseconds
+        /// </summary>
+        public const int MaxSNMPRequestRateInMs = 2147483;
+        /// <summary>
+        /// The smallest number of tags per SNMP request
+        /// </summary>
+        public const ushort MinSNMPTagsPerRequest = 1;
+        /// <summary>
+        /// The largest number of tags per SNMP request
+        /// </summary>
+        public const ushort MaxSNMPTagsPerRequest = 64;
+        /// <summary>
+        /// The smallest read and write rate for Mitsubishi in milliseconds
+        /// </summary>
+        public const int MinMCReadAndWriteRateInMs = 0;
+        /// <summary>
+        /// The smallest CCLink read or write size
+        /// </summary>
+        public const int MinCCLinkSize = 0;
+
+        /// <summary>
+        /// Returns the SNMP settings that are outside their limits, empty if there are none
+        /// </summary>
+        public static IList<DataSourceSettingProblem> GetSNMPSettingProblems(this IDataSource dataSource)
+        {
+            List<DataSourceSettingProblem> problems = new List<DataSourceSettingProblem>();
+            CheckRange(problems, nameof(IDataSource.SNMPRequestRateInMs), dataSource.SNMPRequestRateInMs,
+                MinSNMPRequestRateInMs, MaxSNMPRequestRateInMs);
+            CheckRange(problems, nameof(IDataSource.SNMPTagsPerRequest), dataSource.SNMPTagsPerRequest,
+                MinSNMPTagsPerRequest, MaxSNMPTagsPerRequest);
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the Mitsubishi settings that are outside their limits, empty if there are none
+        /// </summary>
+        public static IList<DataSourceSettingProblem> GetMCSettingProblems(this IDataSource dataSource)
+        {
+            List<DataSourceSettingProblem> problems = new List<DataSourceSettingProblem>();
+            CheckRange(problems, nameof(IDataSource.MCReadAndWriteRateInMs), dataSource.MCReadAndWriteRateInMs,
+                MinMCReadAndWriteRateInMs, int.MaxValue);
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the CCLink settings that are outside their limits, empty if there are none
+        /// </summary>
+        public static IList<DataSourceSettingProblem> GetCCLinkSettingProblems(this IDataSource dataSource)
+        {
+            List<DataSourceSettingProblem> problems = new List<DataSourceSettingProblem>();
+            CheckRange(problems, nameof(IDataSource.CCLinkReadSize), dataSource.CCLinkReadSize,
+                MinCCLinkSize, int.MaxValue);
+            CheckRange(problems, nameof(IDataSource.CCLinkWriteSize), dataSource.CCLinkWriteSize,
+                MinCCLinkSize, int.MaxValue);
+            return problems;
+        }
+
+        private static void CheckRange(List<DataSourceSettingProblem> problems, string settingName, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                problems.Add(new DataSourceSettingProblem(settingName, value, minimum, maximum));
+            }
+        }
+    }
 }
